The empty-field check is written out twice, once in the per-control leave handler and again in the full check that runs before an insert. The TextBox and ComboBox branches are copied almost word for word. Any change to how an empty field is detected or marked has to be made in both places, and the two can drift apart. I want one shared definition of "empty" and of how the error mark is set or cleared. The leave check must still ignore ListBox controls, and the pre-insert check must still mark every empty field in one pass.

Nearby repeated code (event wiring, the Edit-mode flag, row navigation) should be tidied the same way, with no change in behaviour.

The class has two routines that decide whether a required control is empty and set the error provider to match. Control_Leave runs on every Leave event of a control in controlsToCheck, as long as isChecking is true. ApplyErrorChecking runs from InsertRow over the whole controlsToCheck array. Both have an inline TextBox branch that compares Text with "", and an inline ComboBox branch that compares SelectedIndex with -1. Each branch calls errorProvider.SetError either with MessageManager.GetString("EmptyField") or with an empty string. ApplyErrorChecking also has a third, identical ListBox branch and records whether any branch found an empty control.

This duplication is the weakness. The TextBox and ComboBox logic appears twice, and the error text lookup appears five times across the two routines. If the meaning of "empty" for a TextBox changes, for example to ignore whitespace, or the message key changes, someone has to find and edit every copy. The two routines should not silently disagree, but nothing ties them together today.

I plan a single private helper, MarkIfEmpty(Control). It decides emptiness for the three supported control types, sets or clears the mark, and returns whether the control was empty. For a TextBox, empty means Text equals "". For a ComboBox or ListBox it means SelectedIndex equals -1. Any other control type returns false straight away and the error provider is not touched. ApplyErrorChecking already behaves this way for controls it does not recognise: it neither marks them nor counts them as errors.

There is one real difference between the two routines that must be kept: Control_Leave never checks a ListBox. The comment on Control_Leave says so, and a ListBox placed in controlsToCheck currently gets no mark on leave and is only judged when an insert is tried. I keep this by having Control_Leave skip a sender that is a ListBox before it calls the helper. A single type test in the handler is cleaner than a boolean parameter on the helper, and it keeps the exception where it is documented.

For ApplyErrorChecking, the comment says every control is still visited, so all empty fields are marked in one pass. The loop therefore must not short-circuit. I write it as "if the helper reports empty, set hasErrors to true" inside the foreach. I avoid "hasErrors = hasErrors || MarkIfEmpty(ctrl)", which would stop calling the helper after the first empty control and leave later empty fields unmarked. The null check on controlsToCheck and the initial false stay as they are.

Here is a concrete case. Take controlsToCheck with three TextBoxes whose texts are "Smith", "" and "London". At present ApplyErrorChecking clears the mark on the first, marks the second with the EmptyField text, clears the third, and returns true. With the helper, the calls return false, true and false. The errors set are identical, and hasErrors ends as true. If the array holds a ListBox with SelectedIndex -1 and the user tabs out of it, the current Control_Leave does nothing. Under the new code the ListBox test stops the handler before the helper, so again nothing happens. ApplyErrorChecking marks that ListBox in both versions.

The helper fetches the message text only when the control is empty, through a conditional that picks between MessageManager.GetString("EmptyField") and "". The original code also calls GetString only on the empty branch, so the number of lookups does not change.

Control_Leave keeps its cast of sender to Control. As before, a sender that is not a Control would throw InvalidCastException once isChecking is true. A ListBox sender is now rejected before any cast happens. That sender is a Control anyway, so the observable result is the same.

The same theme of collapsing near-duplicates applies in three smaller places. In the constructor, isUpdating is set with an if/else that gives true for Edit and false otherwise. That is exactly the expression Move() already uses, isUpdating = manType == ManipulationType.Edit, so I write it in that form. The comment above it, which says isUpdating is set again explicitly below because the setter may do nothing, stays accurate. The assignment is still there, just on one line. I leave the ManipulationType setter alone on purpose. It leaves isUpdating unchanged for modes other than Add and Edit, so it does not mean the same thing and should not be merged with this.

In ApplyAutoUpdate, the CheckBox case sits in a separate if, and a comment explains that it is not an else branch but still gets only one handler. A CheckBox is not a TextBox, ComboBox or ListBox, so an else-if in the chain is equivalent. Making it one chain removes the need for the apologetic comment, which I drop. Each tagged control still gets at most one UpdateData subscription. CheckBox still subscribes to CheckedChanged. Untagged controls are still skipped.

In Move(MoveType), once the new index has been worked out, the method repeats the last two statements of Move(int): it indexes dtCurTable.Rows with currentRow, assigns drCurRow, and calls the private Move(). I route it through Move(currentRow) instead. Move(int) assigns currentRow again (the same value), reads the same row, and then calls Move(), so binding and the isUpdating toggling are unchanged. The clamping arithmetic stays as it is. With five rows and currentRow 4, MoveNext still computes 5, finds it is not below 5, and settles on 4. MovePrevious from 0 still settles on 0. The early return on an empty table still runs before any indexing. Overload resolution is safe: currentRow is an int variable, not a literal zero, so the call binds to Move(int) and not to the MoveType overload.

These changes are invisible to callers. The constructor signature, the public Move overloads, InsertRow, Delete, ClearFields and the ManipulationType property keep their names and behaviour. ApplyErrorChecking keeps its protected signature, so derived forms that call it before their own saves get the same result. The new helper is private.

A test should show that ApplyErrorChecking over a mix of filled and empty TextBox, ComboBox and ListBox controls returns true when any of them is empty and false when all are filled. It should also show that every empty control ends up with the EmptyField error, not only the first one. Another test should raise Leave on a ListBox with no selection and confirm it gets no error, and raise Leave on an empty TextBox and a ComboBox with SelectedIndex -1 and confirm each gets the error. It is also worth confirming that a CheckBox in controlsToCheck is neither marked nor counted. Finally, a navigation test over a five-row table should step past both ends and check that drCurRow matches Rows[0] and Rows[4].

@@ -50,10 +50,7 @@
 
 			SetAutoUpdateEvents();
 			
-			if(manType == ManipulationType.Edit)
-				isUpdating = true;
-			else
-				isUpdating = false;
+			isUpdating = manType == ManipulationType.Edit;
 
 			errorProvider = new AdErrorProvider();
 			
@@ -142,9 +139,7 @@
 				{
 					((ListBox)con).SelectedIndexChanged    +=new System.EventHandler(this.UpdateData);
 				}
-				// This is a separate check rather than another else branch; a CheckBox matches
-				// none of the branches above, so each control still gets only one handler.
-				if(con is CheckBox)
+				else if(con is CheckBox)
 				{
 					((CheckBox)con).CheckedChanged +=new System.EventHandler(this.UpdateData);
 				}
@@ -190,32 +185,38 @@
 		/// </summary>
 		private void Control_Leave(object sender, System.EventArgs e)
 		{
-			if(isChecking)
-			{
-				Control ctrl = (Control) sender;
-				if(ctrl is TextBox)
-				{
-					if(ctrl.Text == "")
-					{
-						errorProvider.SetError(ctrl, MessageManager.GetString("EmptyField")) ;
-					}
-					else
-					{
-						errorProvider.SetError(ctrl, "");
-					}
-				}
-				else if(ctrl is ComboBox)
-				{
-					if(((ComboBox) ctrl).SelectedIndex == -1)
-					{
-						errorProvider.SetError(ctrl, MessageManager.GetString("EmptyField")) ;
-					}
-					else
-					{
-						errorProvider.SetError(ctrl, "");
-					}
-				}
-			}
+			if(isChecking && !(sender is ListBox))
+			{
+				MarkIfEmpty((Control) sender);
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears the empty-field mark on a TextBox, ComboBox or ListBox and returns
+		/// whether it is empty. Other controls are left unmarked and count as filled.
+		/// </summary>
+		private bool MarkIfEmpty(Control ctrl)
+		{
+			bool isEmpty;
+			if(ctrl is TextBox)
+			{
+				isEmpty = ctrl.Text == "";
+			}
+			else if(ctrl is ComboBox)
+			{
+				isEmpty = ((ComboBox) ctrl).SelectedIndex == -1;
+			}
+			else if(ctrl is ListBox)
+			{
+				isEmpty = ((ListBox) ctrl).SelectedIndex == -1;
+			}
+			else
+			{
+				return false;
+			}
+
+			errorProvider.SetError(ctrl, isEmpty ? MessageManager.GetString("EmptyField") : "");
+			return isEmpty;
 		}
 
 
@@ -246,8 +247,7 @@
 				currentRow = dtCurTable.Rows.Count - 1;
 			}
 
-			drCurRow = dtCurTable.Rows[currentRow] ;
-			Move();
+			Move(currentRow);
 		}
 
 		/// <summary>
@@ -289,42 +289,8 @@
 			{
 				foreach(Control ctrl in controlsToCheck)
 				{
-					if(ctrl is TextBox)
-					{
-						if(ctrl.Text == "")
-						{
-							errorProvider.SetError(ctrl, MessageManager.GetString("EmptyField")) ;
-							hasErrors = true;
-						}
-						else
-						{
-							errorProvider.SetError(ctrl, "");
-						}
-					}
-					else if(ctrl is ComboBox)
-					{
-						if(((ComboBox) ctrl).SelectedIndex == -1)
-						{
-							errorProvider.SetError(ctrl, MessageManager.GetString("EmptyField")) ;
-							hasErrors = true;
-						}
-						else
-						{
-							errorProvider.SetError(ctrl, "");
-						}
-					}
-					else if (ctrl is ListBox)
-					{
-						if(((ListBox)ctrl).SelectedIndex == -1)
-						{
-							errorProvider.SetError(ctrl, MessageManager.GetString("EmptyField")) ;
-							hasErrors = true;
-						}
-						else
-						{
-							errorProvider.SetError(ctrl, "");
-						}
-					}
+					if(MarkIfEmpty(ctrl))
+						hasErrors = true;
 				}
 			}
 			return hasErrors;
